Only Level and Transcript achievements can be refreshed without a full ProcessAllTask. Cabin, arena-win, skill, sailor, nobility and registration achievements stay stale until the next full pass. ProcessLevelTask ignores RewardTokenLevel tasks, which are judged against the same player level. A reward the player has already claimed keeps showing as claimable after a category refresh. The cached aggregates would also be reused even though the player data behind them has changed.

Every achievement category should be refreshable on its own, using the same rules as the full pass. Each refresh should report whether something new became ready to claim, so callers can update badges right away.

Today the single-category refresh is ProcessHandler, and only ProcessLevelTask and ProcessTranscriptTask reach it. Each passes one type. It walks that type's list in taskCategoryMap_ and skips tasks that are already ended or finished. For unlocked tasks it asks the processor. It moves a task to start only when the task has a pre-task that is now finished. The processor is fetched with the indexer on taskProcesser_, so an unregistered type would throw KeyNotFoundException. Apart from the newbie and sign-in Process methods, nothing else in the class re-evaluates a category. Every other change in player state needs ProcessAllTask, which resets all regular tasks, recomputes the daily ones and rewrites the PlayerInfo flags through DetectAssistant. That is a heavy answer to a cabin upgrade.

ProcessHandler has three concrete weaknesses beyond its narrow reach. First, a task already in the finish state is skipped outright. Once the player claims it and its ID enters the finished list, it still reads as finished, and GetCurrentTasks keeps offering it until the next full pass. Second, a task with no pre-task that is still unstarted is never moved to start. The old rule only starts tasks that have a pre-task. Third, the comments on taskConditions_ and on the cabin-level, skill-level and sailor-star processors say the aggregates are computed once per pass and then served from the cache. A refresh of those categories would therefore compare against values from the last full pass. With only Level and Transcript routed through ProcessHandler this never shows, but it would the moment cabins or sailors were refreshed.

The rules for a regular achievement already live in ProcessAllTask. A task in the finished list ends. A locked task stays as ResetTasks left it. An unlocked task is finished if its processor says so, and started otherwise. ProcessHandler re-implements a slightly different version of the same rules, and that drift is where its weaknesses come from. I want a single private evaluation used by both: end if claimed, leave alone if locked, otherwise run the processor if the type has one and pick finish or start. It returns true when it sets the finish state. In ProcessAllTask the non-daily branch becomes one call. The order of checks is the same as before: finished list first, then the pre-task gate, then the processor, then start. So the full pass keeps its results exactly, including for types with no processor, which start once unlocked.

ProcessHandler then takes a params array of types, so related categories refresh together. Its per-task work becomes thin. Ended tasks are skipped. A finished task is ended if its ID is now in the finished list, and otherwise left ready to claim without rerunning its processor. Daily and invite tasks are skipped, because the full pass gives them states by other rules and a type-based walk should probably not overrule that. Everything else goes through the shared evaluation. Because the processor is looked up with TryGetValue inside the evaluation, an unregistered type no longer throws. Its unlocked tasks simply start, the same as in the full pass.

Before walking a type, the handler removes that type's entry from taskConditions_. Remove on a missing key just returns false, so it is safe for types that never cache anything. The cache keys the processors use are the task types themselves: CabinLevel, SkillLevel and SailorAllStar. Dropping the entry means the first task of the type recomputes from current player data, and later tasks in the same call reuse that fresh value. This keeps the cache's purpose of one aggregation per evaluation and removes the staleness. I considered clearing the whole cache instead, but that would throw away values for types not being refreshed for no benefit.

The public surface grows by category, grouped by the player action that changes the data. ProcessLevelTask now covers Level and RewardTokenLevel, since RewardTokenLevel tasks are judged by the same level processor and become due at the same moment. ProcessTranscriptTask stays single-type. Cabin count and cabin level go together. Arena wins stand alone. SkillLevel has its own method, for changes to the player's own skills. The sailor method covers SailorCount, SailorAllStar and SkillLevel, because sailor skills feed the skill level. Nobility and the registration reward each get one method. One more method refreshes every type that has a processor, without a reset and without touching daily tasks or the flags DetectAssistant writes. The groupings live in static arrays next to the config constants, in the same non-readonly static style as those constants.

Each method returns bool: true when at least one task of the refreshed types moved into the finish state during this call. Tasks that were already finished do not count, so a caller can use the value to decide whether to light a badge. ProcessLevelTask and ProcessTranscriptTask change from void to bool. Their existing callers use them as plain statements, so they still compile and behave as before apart from the fixes.

Take a player whose best non-living cabin is level 4 during a full pass, with a CabinLevel task of target 5 and no pre-task. The pass caches 4, shows progress 4 and starts the task. After an upgrade to level 5, nothing in the class can notice short of ProcessAllTask. Under the new code, the cabin refresh drops the cached 4 and recomputes 5. The task finishes with a full bar, and the call returns true.

A second case: a player at level 12 with a Level task of target 10 that was finished and has just been claimed, plus a RewardTokenLevel task of target 12 that started at level 11. Today ProcessLevelTask leaves the Level task finished, so it still looks claimable, and never looks at the RewardTokenLevel task. Under the new code the Level task ends because its ID is in the finished list. The RewardTokenLevel task finishes, and the call returns true.

One behaviour change for Level and Transcript is deliberate. An unlocked task with no pre-task whose processor fails is now put into start. Normally it is already started from the last full pass, so nothing visible changes. If a refresh ran before any full pass, such a task now starts instead of staying hidden, which matches what the full pass would do.

Locked tasks keep their current state in both paths. After a full pass that is unstarted, so GetCurrentTasks still hides them. Special tasks of a refreshed type are still included, as they were before, since the walk goes over taskCategoryMap_. The flag that says a reward is waiting is still raised during a refresh only by the processors; I am not adding a recomputation there, because CheckRewards already exists for that and special tasks would make a blanket recomputation misleading.

Comments that become false need mending. The file header and the taskConditions_ summary should say the cache is recomputed when a refresh drops its type. The cabin-level comment and the skill-level and sailor-star summaries should say the value is cached until the next pass or refresh. The level processor's summary should note that it also serves RewardTokenLevel. The ProcessHandler summary is rewritten to describe the new rules.

A test should pin down several things. A refresh after a changed aggregate uses the new value rather than the cached one. A claimed finished task ends on refresh, while an unclaimed one stays finished and is not counted in the return value. A locked task stays unstarted. ProcessLevelTask finishes RewardTokenLevel tasks. ProcessAllTask gives the same states as before for a mix of finished, locked, unlocked and processor-less tasks.

@@ -6,7 +6,9 @@
  * player's finished-task list, and then DetectAssistant copies daily completion into PlayerInfo
  * flags. Other Process methods handle a single category and set the isShow flags that
  * ShowNewbieIcon reads, so they should run before it. taskConditions_ caches aggregated player
- * values for the length of one full pass.
+ * values for the length of one full pass. The single-category refresh methods re-evaluate the
+ * achievements of their types with the same rules as the full pass but without a reset; they drop
+ * the cached values of those types first and report whether any task became ready to claim.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,12 +67,20 @@
     /// </summary>
     private Dictionary<TaskType, TaskInfoDelegate> taskProcesser_ = new Dictionary<TaskType, TaskInfoDelegate>();
     /// <summary>
-    /// Aggregated values such as the highest cabin level, computed once per ProcessAllTask pass.
+    /// Aggregated values such as the highest cabin level, computed once per ProcessAllTask pass and
+    /// recomputed when a single-category refresh drops the entry for its type.
     /// </summary>
     private Dictionary<TaskType, int> taskConditions_ = new Dictionary<TaskType, int>();
 
     private static string CONFIG_FILE = "GameConfigRewardTask";
     private static string CONFIG_JSON_ROOT = "root";
+
+    // Categories refreshed together by the single-category Process methods, grouped by the player
+    // data they depend on. Sailor skills feed the skill level, so SkillLevel is refreshed with the
+    // sailor conditions too.
+    private static TaskType[] LEVEL_TASK_TYPES = { TaskType.Level, TaskType.RewardTokenLevel };
+    private static TaskType[] CABIN_TASK_TYPES = { TaskType.CabinCount, TaskType.CabinLevel };
+    private static TaskType[] SAILOR_TASK_TYPES = { TaskType.SailorCount, TaskType.SailorAllStar, TaskType.SkillLevel };
 
     // 用例子来初始化
     public static TaskManager GetInstance()
@@ -266,50 +276,88 @@
                 continue;
             }
 
-            // Already finished achievements end before any processor runs.
-            if (finisheds.Contains(info.GetID()))
-            {
-                info.SetEndState();
-                continue;
-            }
-
-            TaskInfoDelegate processer;
-            if (taskProcesser_.TryGetValue(info.GetTaskType(), out processer))
-            {
-                // The condition is checked only if the task has no pre-task or its pre-task is
-                // finished.
-                if (!info.HasPreTask() || finisheds.Contains(info.GetPreTaskId()))
-                {
-                    if (processer(info))
-                    {
-                        info.SetFinishState();
-                        continue;
-                    }
-                }
-            }
-            // A task whose pre-task is unfinished stays unstarted from ResetTasks, so
-            // GetCurrentTasks hides it.
-            if (!info.HasPreTask())
-            {
-                info.SetStartState();
-            }
-            else if (finisheds.Contains(info.GetPreTaskId()))
-            {
-                info.SetStartState();
-            }
+            // Regular achievements follow the rules shared with the single-category refresh.
+            EvaluateAchievement(info, finisheds);
         }
         // Runs last because it reads the IsEnd states assigned above.
         DetectAssistant();
     }
 
-    public void ProcessLevelTask()
-    {
-        ProcessHandler(TaskType.Level);
-    }
-
-    public void ProcessTranscriptTask()
-    {
-        ProcessHandler(TaskType.Transcript);
+    /// <summary>
+    /// Refreshes Level and RewardTokenLevel tasks, which share the level processor, after the
+    /// player level changes. Like every single-category refresh, it returns true if at least one
+    /// task of the refreshed types became ready to claim during this call.
+    /// </summary>
+    public bool ProcessLevelTask()
+    {
+        return ProcessHandler(LEVEL_TASK_TYPES);
+    }
+
+    /// <summary>
+    /// Refreshes Transcript tasks after a chapter is cleared.
+    /// </summary>
+    public bool ProcessTranscriptTask()
+    {
+        return ProcessHandler(TaskType.Transcript);
+    }
+
+    /// <summary>
+    /// Refreshes CabinCount and CabinLevel tasks after a cabin is opened or upgraded.
+    /// </summary>
+    public bool ProcessCabinTasks()
+    {
+        return ProcessHandler(CABIN_TASK_TYPES);
+    }
+
+    /// <summary>
+    /// Refreshes ArenaWinCount tasks after an arena fight.
+    /// </summary>
+    public bool ProcessArenaWinTask()
+    {
+        return ProcessHandler(TaskType.ArenaWinCount);
+    }
+
+    /// <summary>
+    /// Refreshes SkillLevel tasks after the player's own skills change.
+    /// </summary>
+    public bool ProcessSkillLevelTask()
+    {
+        return ProcessHandler(TaskType.SkillLevel);
+    }
+
+    /// <summary>
+    /// Refreshes SailorCount, SailorAllStar and SkillLevel tasks after sailors are hired, promoted
+    /// or moved, since sailor skills count towards the skill level.
+    /// </summary>
+    public bool ProcessSailorTasks()
+    {
+        return ProcessHandler(SAILOR_TASK_TYPES);
+    }
+
+    /// <summary>
+    /// Refreshes NobilityLevel tasks after the nobility level changes.
+    /// </summary>
+    public bool ProcessNobilityLevelTask()
+    {
+        return ProcessHandler(TaskType.NobilityLevel);
+    }
+
+    /// <summary>
+    /// Refreshes RegisterFenveviaReward tasks after the session gains a third-party uin id.
+    /// </summary>
+    public bool ProcessRegisterFenveviaTask()
+    {
+        return ProcessHandler(TaskType.RegisterFenveviaReward);
+    }
+
+    /// <summary>
+    /// Refreshes every type that has a processor. Unlike ProcessAllTask it resets no state, leaves
+    /// daily tasks alone and does not run DetectAssistant.
+    /// </summary>
+    public bool ProcessAchievementTasks()
+    {
+        List<TaskType> types = new List<TaskType>(taskProcesser_.Keys);
+        return ProcessHandler(types.ToArray());
     }
 
     public List<TaskInfo> GetTasksByType(TaskType type)
@@ -321,45 +369,83 @@
     }
 
     /// <summary>
-    /// Re-evaluates one type without a full reset. It walks taskCategoryMap_, so special tasks of
-    /// that type are included. Tasks already ended or finished are skipped, and the finished list
-    /// is not checked for the task itself. The processor lookup throws KeyNotFoundException for an
-    /// unregistered type; the shown callers pass only Level and Transcript, which Init registers.
-    /// </summary>
-    private void ProcessHandler(TaskType type)
-    {
+    /// Re-evaluates the given types without a full reset. It walks taskCategoryMap_, so special
+    /// tasks of those types are included; daily and invite tasks keep the states the full pass
+    /// gives them. The cached aggregate of each type is dropped first, so processors read current
+    /// player data. Ended tasks are skipped, a finished task ends once its reward is claimed and
+    /// otherwise stays ready to claim, and every other task goes through EvaluateAchievement. A
+    /// type without a processor does not throw; its unlocked tasks simply start. Returns true if
+    /// any task was newly set ready to claim.
+    /// </summary>
+    private bool ProcessHandler(params TaskType[] types)
+    {
+        bool becameReady = false;
         List<int> finisheds = PlayerInfo.GetInstance().GetFinishedTasks();
-        List<TaskInfo> tasks; 
-        if (taskCategoryMap_.TryGetValue(type, out tasks))
-        {
-            TaskInfoDelegate processer = taskProcesser_[type];
+        foreach (TaskType type in types)
+        {
+            taskConditions_.Remove(type);
+
+            List<TaskInfo> tasks;
+            if (!taskCategoryMap_.TryGetValue(type, out tasks))
+            {
+                continue;
+            }
             foreach (TaskInfo info in tasks)
             {
-                if (info.IsEnd() || info.IsFinish())
+                if (info.IsEnd() || info.IsDailyTask() || info.IsInvideTask())
                 {
                     continue;
                 }
-                if (!info.HasPreTask() || finisheds.Contains(info.GetPreTaskId()))
-                {
-                    if (processer(info))
+                if (info.IsFinish())
+                {
+                    // A claimed reward ends; an unclaimed one stays ready to claim.
+                    if (finisheds.Contains(info.GetID()))
                     {
-                        info.SetFinishState();
-                        continue;
+                        info.SetEndState();
                     }
-                }
-                // Only tasks whose pre-task has since been finished are moved to the start state
-                // here.
-                if (info.HasPreTask() && finisheds.Contains(info.GetPreTaskId()))
-                {
-                    info.SetStartState();
-                }
-            }
-        }  
+                    continue;
+                }
+                if (EvaluateAchievement(info, finisheds))
+                {
+                    becameReady = true;
+                }
+            }
+        }
+        return becameReady;
+    }
+
+    /// <summary>
+    /// The achievement rules shared by the full pass and the single-category refresh. A task in
+    /// the finished list ends before any processor runs. A task whose pre-task is unfinished keeps
+    /// its state, which is unstarted after ResetTasks, so GetCurrentTasks hides it. Otherwise the
+    /// processor, if the type has one, decides between finish and start. Returns true when the
+    /// task is set ready to claim.
+    /// </summary>
+    private bool EvaluateAchievement(TaskInfo info, List<int> finisheds)
+    {
+        if (finisheds.Contains(info.GetID()))
+        {
+            info.SetEndState();
+            return false;
+        }
+        if (info.HasPreTask() && !finisheds.Contains(info.GetPreTaskId()))
+        {
+            return false;
+        }
+
+        TaskInfoDelegate processer;
+        if (taskProcesser_.TryGetValue(info.GetTaskType(), out processer) && processer(info))
+        {
+            info.SetFinishState();
+            return true;
+        }
+        info.SetStartState();
+        return false;
     }
 
     /// <summary>
     /// For example, a target of 10 at level 12 shows progress 10 and returns true, while at level 7
-    /// it shows 7 and returns false.
+    /// it shows 7 and returns false. It serves RewardTokenLevel tasks as well.
     /// </summary>
     private bool LevelTaskProcesser(TaskInfo task)
     {
@@ -439,8 +525,9 @@
     {
         // 所有开放人族舱位中最高舱位等级
         int level;
-        // Computed once per pass, then served from the cache to later CabinLevel tasks. Cabins for
-        // which IsLivingCabin is true are left out, and the level is 0 if none remain.
+        // Computed once per pass or refresh of this type, then served from the cache to later
+        // CabinLevel tasks. Cabins for which IsLivingCabin is true are left out, and the level is
+        // 0 if none remain.
         if (!taskConditions_.TryGetValue(TaskType.CabinLevel, out level))
         {
             level = 0;
@@ -493,7 +580,7 @@
     /// Every skill id known to SkillManager starts at 0, owned skills are raised to 1, and sailor
     /// bonuses add only to owned skills, capped at 10. For example, an owned skill with bonus 3
     /// gives 4, an unowned skill with bonus 5 stays 0, and an owned skill with bonus 12 gives 10.
-    /// The result is the highest value, cached for the pass.
+    /// The result is the highest value, cached until the next pass or refresh of this type.
     /// </summary>
     private bool SkillLevelTaskProcesser(TaskInfo task)
     {
@@ -562,7 +649,8 @@
     }
 
     /// <summary>
-    /// The sum of GetStar over all sailors of the current ship, cached for the pass.
+    /// The sum of GetStar over all sailors of the current ship, cached until the next pass or
+    /// refresh of this type.
     /// </summary>
     private bool SailorAllStarTaskProcesser(TaskInfo task)
     {
